Asking the second player for the lowest health of objects it does not have gives a huge number instead of saying there are none, and a signal sent to a network id it does not know vanishes without a word. A multiplayer test that checks "the car is still alive" therefore passes when the car never reached the second player at all. Both cases should fail clearly, naming the object or id that was missing and the frame. Answers for objects that do exist must stay as they are, and asking for positions with no match should still give an empty text.

LowestHealth on the second player's side starts from float.MaxValue and lowers it for every active object of the given name. When no object matches, the loop never touches the starting value, and float.MaxValue goes back to the caller as though it were a health. Signal has the same hole in another form: it sends to whichever active objects carry the network id, and if there are none it simply returns.

This matters because of who asks. The multiplayer tests assert that the lowest health of "Traffic Car(Clone)" on the second player is above zero, and send DealDamage by network id to that player. With no cars there, LowestHealth gives about 3.4E+38, which is above zero, so the check for a living car holds without a car. A hit sent to an unknown id is just as quiet, and a later health check then fails, or passes, for a reason far from the real one.

I want both calls to throw when nothing matches. Returning zero instead would be worse, because zero is a state the tests look for: it would read as a wrecked car. NaN or a negative number would make some comparisons fail, but with no word about why, and every caller would have to know the convention. Having Signal return whether it hit something leaves the check to callers who can forget it. An InvalidOperationException needs nothing from them, and since it is a runtime type rather than one of the separately loaded game or stub types, it should be recognisable on the first player's side too. That it arrives there as itself rather than wrapped is probably so, given how the calls are forwarded.

Take the second player at frame 350 with no traffic car. Today LowestHealth("Traffic Car(Clone)") returns float.MaxValue; afterwards it throws with the text: The second player has no active object named "Traffic Car(Clone)" at frame 350. With two active cars at health 100 and 75, both the present lines and the new ones return 75. Likewise Signal(42, "DealDamage", 25f) with no active object of id 42 does nothing today, and afterwards throws a message that ends in "with network id 42 at frame 350."

Positions is different, and I keep its answer. An empty text there is honest: no objects, no positions, and comparing it with the first player's text still shows a difference if only one side has cars. It filters on exactly the same condition as LowestHealth, though, active and of that name, so I put that search in one small helper that returns a list, and let both use it. The helper reports nothing itself; only the callers for which an empty list makes no sense throw. The order in which positions enter the sort stays the engine's, so the sorted text does not change.

Signal needs to know whether anything matched before it can complain, so it collects its targets first and sends afterwards. That has a second benefit. A DealDamage signal can probably destroy the car or spawn an explosion, and at present that happens in the middle of walking EngineHost.AllObjects. Whether that walk tolerates changes depends on how the engine host exposes it, which I would have to check, but sending after the search makes the question moot. If several active objects share an id, each still gets the signal, as now.

An inactive object still counts as missing for both calls, because the active check stays where it is. That is why the messages say "no active object" rather than "no object": a car that is present but switched off should not send the reader hunting for a failed spawn. An active object of the right name without a DamageHandler_Component still fails on the component access as it does today; that is a wrong name in the question, and I leave it alone.

A test should pin down that LowestHealth for a name nobody has throws InvalidOperationException with that name in the message, that Signal with an unused id throws with the id, and that Positions for the same unknown name is still an empty text. The existing assertions on traffic cars should hold unchanged as long as the cars are really there, which is exactly what they are meant to establish. The comments on the two public methods have to mention the exception, since callers read those and not the side that answers.

@@ -3,6 +3,7 @@
 // PersistentData, data folder and time. The two copies meet only over the UNET loopback stand-in, whose wire is
 // shared by every copy in the process (stubs/Networking/LoopbackWire.cs). Its log lines are printed with "[P2] ".
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -52,9 +53,11 @@
       public int Count(string objectName) { return (int)Call("Count", objectName); }
       // The positions of the active objects of that name, rounded, in order of position along the track.
       public string Positions(string objectName) { return (string)Call("Positions", objectName); }
-      // The lowest health of the active objects of that name (their damage handlers').
+      // The lowest health of the active objects of that name (their damage handlers'). Throws when there is none:
+      // any number would read as the health of an object that is not there.
       public float LowestHealth(string objectName) { return (float)Call("LowestHealth", objectName); }
-      // Sends a float signal (DealDamage: a hit) to the second player's object of that network id.
+      // Sends a float signal (DealDamage: a hit) to the second player's object of that network id. Throws when no
+      // active object has that id, as the signal would reach nothing.
       public void Signal(uint netId, string signal, float value) { Call("Signal", netId, signal, value); }
 
       // Runs the two players a frame each in turn (inputs at their own frames), and quits both when asked.
@@ -105,24 +108,44 @@
          return n;
       }
 
+      // The active objects of that name, in the engine's order; empty when there is none.
+      static List<GameObject> ActiveObjects(string objectName)
+      {
+         List<GameObject> found = new List<GameObject>();
+         foreach (GameObject go in EngineHost.AllObjects) if (go.activeInHierarchy && go.name == objectName) found.Add(go);
+         return found;
+      }
+
+      // For what makes no sense without an object: tells which one was missing, and when.
+      static InvalidOperationException Missing(string which)
+      {
+         return new InvalidOperationException("The second player has no active object " + which + " at frame " + host.Frame + ".");
+      }
+
       public static float LowestHealth(string objectName)
       {
+         List<GameObject> found = ActiveObjects(objectName);
+         if (found.Count == 0) throw Missing("named \"" + objectName + "\"");
+
          float lowest = float.MaxValue;
-         foreach (GameObject go in EngineHost.AllObjects)
-            if (go.activeInHierarchy && go.name == objectName) lowest = Mathf.Min(lowest, go.GetComponent<DamageHandler_Component>().ExposedVariables.Health);
+         foreach (GameObject go in found) lowest = Mathf.Min(lowest, go.GetComponent<DamageHandler_Component>().ExposedVariables.Health);
          return lowest;
       }
 
       public static void Signal(uint netId, string signal, float value)
       {
+         List<GameObject> found = new List<GameObject>();
          foreach (GameObject go in EngineHost.AllObjects)
-            if (go.activeInHierarchy && go.GetComponent<UnityEngine.Networking.NetworkIdentity>()?.netId.Value == netId) new uScriptAct_SendSignalFloat().SendSignal(go, signal, value);
+            if (go.activeInHierarchy && go.GetComponent<UnityEngine.Networking.NetworkIdentity>()?.netId.Value == netId) found.Add(go);
+         if (found.Count == 0) throw Missing("with network id " + netId);
+
+         // Sent only after the search, as a signal may destroy objects or spawn new ones.
+         foreach (GameObject go in found) new uScriptAct_SendSignalFloat().SendSignal(go, signal, value);
       }
 
       public static string Positions(string objectName)
       {
-         System.Collections.Generic.List<Vector3> found = new System.Collections.Generic.List<Vector3>();
-         foreach (GameObject go in EngineHost.AllObjects) if (go.activeInHierarchy && go.name == objectName) found.Add(go.transform.position);
+         List<Vector3> found = ActiveObjects(objectName).ConvertAll(go => go.transform.position);
          found.Sort((a, b) => a.z.CompareTo(b.z));
          return string.Join(" ", found.ConvertAll(p => "(" + Mathf.Round(p.x) + "," + Mathf.Round(p.z) + ")"));
       }
